The rifle bullet is meant to pierce a line of enemies, but within a single frame it registers at most one enemy. The ray returns only the first collider it meets. Once that enemy has been struck, the later casts in the same frame stop at it again and are skipped, so anything behind it in the step is never checked. Fast bullets can therefore fly past a second enemy, or through a wall standing behind an enemy already hit.

Every enemy, prop and wall along a step should be handled in order, nearest first, until the budget runs out. Each enemy should still be charged only once, including enemies whose collider carries the enemy component directly.

Today Update builds a target one step ahead and calls CheckTrigger three times on it. Each call goes through GetPointOfContact, which uses Physics2D.Raycast and returns only the first collider along the step. Every call starts from the same transform.position, and pos only changes when the bullet stops. So all three casts see the same first collider.

If that collider is a part of an enemy the bullet has not struck, the first call damages the enemy and records it in penetrateEnemys. The second and third calls find the same part, see the enemy in the list and return false. The comment above the three calls admits this: one step registers at most one enemy hit. The last two casts do no real work.

That has two visible consequences. First, take two zombies A and B standing close together, both inside one step. Cast one hits A's head and currPenetrate becomes 1. Casts two and three stop at A again and return early. Move then carries the bullet to target, past B. B is never damaged, even though the budget of 14 had plenty left.

Second, and worse, take a struck enemy with a wall behind it inside the same step. The wall is never reached. Its 10000 charge is never applied and pos is never pulled back to the wall. The bullet tunnels through the wall. The same can repeat on later frames while the bullet is still inside a long enemy's colliders. A collider that contains the ray origin is hit at distance zero, so the struck enemy keeps hiding what lies behind it.

There is a related gap in the skip test. CheckTrigger only looks up penetrateEnemys for colliders that carry a ZombieController. SendDamage, though, also handles enemy colliders that carry EnemyBase themselves, and records that EnemyBase in the list. The skip never checks for such enemies. In the present Update, cast two meets the same collider and damages it a second time, then cast three a third time. That contradicts the promise that every enemy is counted once.

The fix I want is to look past struck enemies rather than stop at them. Calling the same single-hit raycast more times cannot do that. I could restart each cast just beyond the last hit point, but that means computing offsets, it gets fragile when colliders overlap, and it still caps the hits at however many casts I allow. Physics2D.RaycastAll with the same origin, direction, length and layer mask returns every collider along the step in one query. I then walk that array nearest first. I also sort it explicitly by distance with Array.Sort, so the order does not depend on how the engine happens to return results. System is already imported, so Array is available.

The structure follows from that. The per-hit body of CheckTrigger moves into a private HandleHit(RaycastHit2D, ref Vector3). That method keeps the layer branches, the scoring, the prop and wall charges and the stop block exactly as they are. It returns true when the bullet passes through and false when it stops. CheckTrigger keeps its override signature and becomes the walk. It returns early if hasEffect is set, then fetches the sorted hits and skips any collider whose enemy is already in penetrateEnemys. It hands everything else to HandleHit and stops the walk the moment HandleHit returns false. That is also when pos has been pulled back to the impact point, so nothing behind a wall or a spent budget is touched. Update then calls CheckTrigger once instead of three times.

The meaning of the return value changes slightly. It is now true only if at least one hit was passed through and the bullet is still flying. It is false on an empty step, a step of only repeat enemies, or a stop. Update still ignores the result, so this only affects the summary text, which I rewrite.

For the skip test I add a GetEnemyBase(Collider2D) helper that resolves keys the same way SendDamage does. A part with a ZombieController gives its owner's EnemyBase. Any other collider on the ENEMY layer gives its own EnemyBase. Everything else gives null. Because SendDamage adds exactly that object to penetrateEnemys, an enemy is recognised as struck however its colliders are built. This matters inside a single RaycastAll result too: a zombie's head, body and arms all lie on the ray, and only the nearest should be charged. If SendDamage's lookup fails and it adds null, the helper's null result is never looked up in the list, so no collider is wrongly skipped. That path already ends at a null reference in GetHit anyway.

The layer mask was written inline in GetPointOfContact. I move it into a private static HitMask property, so the single-hit and all-hits casts cannot drift apart. GetPointOfContact stays as an override returning the first hit, in case the base class or other code relies on it.

The old guard that treated hitInfo.point == Vector2.zero as a miss existed because Raycast returns a default result when nothing is hit. RaycastAll only returns real hits, so I drop that guard and keep a plain null-collider check in the loop. A side effect is that a genuine hit exactly at world origin now counts instead of being silently ignored.

Several comments become false and have to be mended. The file header says Update calls CheckTrigger up to three times. The Update comment describes three casts and the one-enemy-per-step limit. The summary of CheckTrigger describes one hit. The comment above the stop block says hasEffect makes the remaining casts this frame return early; now it is the false return that ends the walk, and hasEffect only guards later calls. The closing comment in SendDamage talks about later casts. The header of the ERROR and prop branches, the per-prop arithmetic and the budget numbers all stay true, because HandleHit charges exactly what the old body charged.

Re-running the two examples under the new lines: zombies A and B in one step. The walk meets A's head and charges 1, skips A's remaining parts, then meets B's body and charges 2. It ends with currPenetrate at 3, both enemies damaged, and the bullet moving to target. With an already struck enemy and a wall behind it, the enemy's parts are skipped and the wall adds 10000. That is at least the default budget of 14, so the bullet is destroyed and pos becomes the wall's hit point, where Move ends. With SetPenetrateCount(0), the first hit still stops the bullet, as the existing summary says. Balloon and rope hits charge nothing, and while currPenetrate stays below the budget the walk simply continues past them.

A test should pin down three things. First, all enemies in a row inside one step, using Init(60, 2, type, 3), take damage in one frame and the charges add up. Second, a wall behind a struck enemy in the same step stops the bullet at the wall point. Third, an enemy whose collider carries EnemyBase directly is damaged exactly once, even across several frames of overlap.

@@ -1,7 +1,8 @@
 /*
- * Moves a rifle bullet one step per frame, casting a ray along that step to find what it strikes,
- * and lets it pass through enemies until a penetration budget runs out. Update calls CheckTrigger
- * up to three times per step. CheckTrigger sorts each hit by layer; for enemies, EnemyCheckHit
+ * Moves a rifle bullet one step per frame, casting a ray along that step to find everything it
+ * strikes, and lets it pass through enemies until a penetration budget runs out. Update calls
+ * CheckTrigger once per step, and CheckTrigger walks the hits along it nearest first, sorting
+ * each by layer and passing over enemies already struck; for enemies, EnemyCheckHit
  * reads the body part from the struck collider's name, and SendDamage applies and scores the hit
  * and adds that part's cost to currPenetrate. Init must run first, since it creates the list of
  * struck enemies and resets the budget.
@@ -43,11 +44,9 @@
         // a 1-unit step; CheckTrigger may pull this target back to an impact point.
         Vector3 target = transform.position + transform.right * speed * Time.deltaTime;
 
-        // Three casts per frame. Every enemy hit adds the enemy to penetrateEnemys, so a later
-        // cast that meets it again skips it instead of counting it again; the cast does not look
-        // past it, so one step registers at most one enemy hit.
-        CheckTrigger(ref target);
-        CheckTrigger(ref target);
+        // One cast per frame collects every collider along the step, nearest first. Every enemy
+        // hit adds the enemy to penetrateEnemys, so its other parts, in this step or a later one,
+        // are skipped instead of counted again, and the walk goes on to whatever lies behind it.
         CheckTrigger(ref target);
         // Move still runs on the frame the bullet was destroyed, because Destroy only takes effect
         // after the current frame; target then holds the impact point.
@@ -55,39 +54,54 @@
     }
 
     /// <summary>
-    /// Returns true only after a hit the bullet passes through, and false on a miss, a repeat enemy
-    /// or a stop; Update does not use the result.
+    /// Walks every hit along the step toward pos, nearest first, and handles each until one stops
+    /// the bullet. Returns true only if at least one hit was passed through and the bullet is still
+    /// flying, and false on a miss, on repeat enemies only or on a stop; Update does not use the
+    /// result.
     /// </summary>
     protected override bool CheckTrigger(ref Vector3 pos)
     {
-        RaycastHit2D hitInfo = GetPointOfContact(pos);
-        Collider2D col = hitInfo.collider;
-
-        // Enemy parts carry a ZombieController whose owner holds the EnemyBase, so a part of an
-        // enemy this bullet already struck is passed over.
-        if (col != null && col.gameObject.GetComponent<ZombieController>() != null)
-        {
-            EnemyBase enemy = col.gameObject.GetComponent<ZombieController>().owner.GetComponent<EnemyBase>();
-            if (penetrateEnemys.Contains(enemy))
+        if (hasEffect)
+        {
+            return false;
+        }
+
+        RaycastHit2D[] hits = GetPointsOfContact(pos);
+        bool passed = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            RaycastHit2D hitInfo = hits[i];
+            if (hitInfo.collider == null)
+            {
+                continue;
+            }
+
+            // A part of an enemy this bullet already struck is passed over, and the walk goes on
+            // to what lies behind it.
+            EnemyBase enemy = GetEnemyBase(hitInfo.collider);
+            if (enemy != null && penetrateEnemys.Contains(enemy))
+            {
+                continue;
+            }
+
+            if (!HandleHit(hitInfo, ref pos))
             {
                 return false;
             }
-        }
-
+            passed = true;
+        }
+
+        return passed;
+    }
+
+    /// <summary>
+    /// Sorts one hit by layer, applies and scores it and charges the budget. Returns true if the
+    /// bullet passes through, and false if the hit spends the budget and stops it.
+    /// </summary>
+    private bool HandleHit(RaycastHit2D hitInfo, ref Vector3 pos)
+    {
+        Collider2D col = hitInfo.collider;
         HitType hiteType = HitType.UNDEFINE;
-
-        // A ray that hits nothing gives a default result with point (0, 0), so this also keeps the
-        // null col from being used below.
-        if (hitInfo.point == Vector2.zero)
-        {
-            return false;
-        }
-
-        if (hasEffect)
-        {
-            return false;
-        }
-
         int partCount = -1;
         // Enemy bullets and the ERROR layer are charged and scored like props; props and enemy
         // bullets also run WorldCheckHit at the impact.
@@ -134,7 +148,8 @@
         }
 
         // pos is moved back to the impact point so that Update's Move ends there rather than past
-        // the wall, and hasEffect makes the remaining casts this frame return early.
+        // the wall; returning false ends CheckTrigger's walk, so nothing behind the stop is struck,
+        // and hasEffect makes any later call return early.
         if (currPenetrate >= penetrateCount)
         {
             hasEffect = true;
@@ -148,12 +163,50 @@
 
     /// <summary>
     /// Casts from the current position toward pos for exactly the step length, only against the six
-    /// layers in the mask, and returns the first collider met.
+    /// layers in HitMask, and returns the first collider met.
     /// </summary>
     protected override RaycastHit2D GetPointOfContact(Vector3 pos)
     {
-        RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, pos - transform.position, Vector3.Distance(transform.position, pos), (1 << (int)Layers.ENEMY) | (1 << (int)Layers.WORDLD) | (1 << (int)Layers.PROP) | (1 << (int)Layers.ENEMYBULLET) | (1 << (int)Layers.LINES) | (1 << (int)Layers.ERROR));
+        RaycastHit2D hitInfo = Physics2D.Raycast(transform.position, pos - transform.position, Vector3.Distance(transform.position, pos), HitMask);
         return hitInfo;
+    }
+
+    /// <summary>
+    /// Casts the same ray as GetPointOfContact but returns every collider met along the step,
+    /// sorted nearest first.
+    /// </summary>
+    private RaycastHit2D[] GetPointsOfContact(Vector3 pos)
+    {
+        RaycastHit2D[] hits = Physics2D.RaycastAll(transform.position, pos - transform.position, Vector3.Distance(transform.position, pos), HitMask);
+        Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        return hits;
+    }
+
+    private static int HitMask
+    {
+        get
+        {
+            return (1 << (int)Layers.ENEMY) | (1 << (int)Layers.WORDLD) | (1 << (int)Layers.PROP) | (1 << (int)Layers.ENEMYBULLET) | (1 << (int)Layers.LINES) | (1 << (int)Layers.ERROR);
+        }
+    }
+
+    /// <summary>
+    /// Finds the enemy a collider belongs to, the same way SendDamage does: a part with a
+    /// ZombieController gives its owner's EnemyBase, any other collider on the enemy layer its own
+    /// EnemyBase, and anything else null.
+    /// </summary>
+    private EnemyBase GetEnemyBase(Collider2D col)
+    {
+        ZombieController zombie = col.gameObject.GetComponent<ZombieController>();
+        if (zombie != null)
+        {
+            return zombie.owner.GetComponent<EnemyBase>();
+        }
+        if (col.gameObject.layer == (int)Layers.ENEMY)
+        {
+            return col.gameObject.GetComponent<EnemyBase>();
+        }
+        return null;
     }
 
     /// <summary>
@@ -344,7 +397,8 @@
             ScoreManager.Instance.GetShoot(EnemyPart.UNDEFINED, -1);
             currPenetrate += 2;
         }
-        // Any hit marks the enemy, so later casts pass through it instead of hitting it again.
+        // Any hit marks the enemy, so CheckTrigger skips its other parts, in this step and later
+        // ones, instead of hitting it again.
         penetrateEnemys.Add(enemyBase);
     }
 }
